The folder checks accept paths that do not name a definite folder. Input such as C:Data, a bare C: or \Data passes as valid, although where it points depends on the current folder or drive of the running process. Names Windows cannot create, such as C:\Da*ta or C:\Da:ta, pass as well. The user should get the existing "not valid" message for all of these, even when the drive is also missing. A default install or storage folder that depends on the current drive or folder should fall back as if its drive were missing. Complete drive and share paths must work as before.

ValidateDataFolder decides whether a path is usable with three tests: it is not blank, it has none of the characters from Path.GetInvalidPathChars, and Path.IsPathRooted says yes. The last test is weaker than it looks. IsPathRooted answers true for anything that begins with a separator or has a colon in second place, so it lets through C:Data and \Data. Neither of those is a fixed location: the first is resolved against the current folder of C:, the second against the current drive.

DriveExists does not catch them either. It takes Path.GetPathRoot and asks Directory.Exists about the result. Its comment says that a relative path has an empty root, which holds for Data but not for C:Data, whose root is C:, nor for \Data, whose root is a single backslash. Directory.Exists resolves both of those against the process state and says true whenever the drive is there.

Taking C:Data on a machine with a C: drive, the present condition finds no blank, no forbidden path character and a rooted path, so it moves on; DriveExists sees the root C: and returns true, and the folder counts as good. With the new condition, IsCompletePath looks at the third character, finds D instead of a separator and returns false, so the answer is "The folder path is not valid." A bare C: is only two characters long and gets the same answer. C:\Data has the backslash in third place and goes on as it does today.

The second gap is in the characters. Path.GetInvalidPathChars does not contain the asterisk, the question mark or the colon, because they are not forbidden in a path string as such. Windows still refuses the first two in a folder name, and a colon there does not give a folder of that name. C:\Da*ta therefore gets past the present condition and is accepted when C: exists, and the trouble would only surface later, probably when the folder is created. Under the new condition the part after the root is split into names, Da*ta is checked against Path.GetInvalidFileNameChars, and the path is refused with the same message as any other malformed one.

I check the names only after the root. The root of a drive path holds a colon that is perfectly legal, and a device-style prefix can hold a question mark, so testing the whole string would reject good input. Splitting on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar keeps C:/Data valid, and the empty names that come from doubled or trailing separators contain nothing forbidden, so C:\Data\ and plain C:\ stay acceptable. The existing test for path characters has to remain in front, since on some framework versions the Path methods throw when they meet such characters.

One tempting alternative is to run the input through Path.GetFullPath and use whatever comes out. That would turn C:Data into some real folder, but one picked by the process's current folder, which the user never chose, and the validator returns only a message, so the property behind the text box would still hold the ambiguous string. Comparing the input with its full form is no better, because it would refuse C:/Data and C:\A\..\B. Newer runtimes have Path.IsPathFullyQualified, but an installer like this probably targets the .NET Framework, which lacks it, so a small test of the first three characters is the safer choice.

The same rule belongs in DriveExists, because GetInstallationFolder and GetStorageFolder use it to decide whether a default stands. If only the validator became stricter, a default of C:App would still be handed back unchanged and then be refused as invalid. With IsCompletePath inside DriveExists, C:App counts as a missing drive and the fallback takes Path.GetFileName, which gives App, and puts it under Program Files; a storage default of \Data lands on the system drive in the same way. The defaults the program passes today are full C: paths, so their results do not move.

Share paths need care, as they have no drive letter. IsCompletePath treats two leading separators as complete, because such a path names its own machine and does not lean on the current drive. Whether the share can be reached is still left to Directory.Exists on its root, so \\server\share\Data is judged as it is now.

There is one change in which message appears. A path with a bad name on a missing drive, say Z:\Da*ta, is now stopped by the first condition, where before it went on to the drive test. I think that is the right order, since the text is wrong whatever drives exist. The view model requires both folder checks to come back empty, so it simply sees these inputs as failures, and the install check builds on the data folder check and so picks up the stricter rule as well.

Tests should build their paths from the root of Environment.SystemDirectory so they do not assume a letter. They should pin that the bare drive, the drive followed directly by a name, and a single leading backslash are refused with the "not valid" text, as are names with an asterisk, a question mark or a second colon. On the other side, the plain root, a trailing separator and forward slashes should still give an empty string. One case for each default method should show that an incomplete default falls back while a complete one on an existing drive is returned untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads disk, network, account and UAC facts about the machine and checks the folders the user
- * picks. The folder checks rest on DriveExists, which tests only the root of a path.
- * ValidateDataFolder rejects empty, malformed or relative paths and then paths whose drive is
- * missing, returning a message or an empty string for success. ValidateInstallFolder adds a
- * free-space comparison on top of that check. UAC policy values are read through a registry
+ * picks. The folder checks rest on DriveExists, which takes only complete paths and tests just
+ * the root. A path is complete when it starts at the root of a named drive or share, so "C:Data"
+ * and "\Data" are not. ValidateDataFolder rejects empty, malformed or incomplete paths and then
+ * paths whose drive is missing, returning a message or an empty string for success.
+ * ValidateInstallFolder adds a free-space comparison on top of that check.
+ * UAC policy values are read through a registry
  * wrapper built from the application context.
  */
 using System;
@@ -55,7 +57,8 @@
         /// </summary>
         public string GetInstallationFolder(string defaultInstallationPath)
         {
-            // The default stands when its drive exists; otherwise its folder goes under Program Files.
+            // The default stands when it is a complete path and its drive exists; otherwise its
+            // folder goes under Program Files.
             return DriveExists(defaultInstallationPath) ? defaultInstallationPath
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Path.GetFileName(defaultInstallationPath));
         }
@@ -66,7 +69,8 @@
         /// </summary>
         public string GetStorageFolder(string defaultStoragePath)
         {
-            // The default stands when its drive exists; otherwise its folder goes on the system drive.
+            // The default stands when it is a complete path and its drive exists; otherwise its
+            // folder goes on the system drive.
             return DriveExists(defaultStoragePath) ? defaultStoragePath
                 : Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), Path.GetFileName(defaultStoragePath));
         }
@@ -84,9 +88,14 @@
             return problem;
         }
 
+        /// <summary>
+        /// Example: "C:Data", "\Data" and "C:\Da*ta" are not valid; "C:\Data" is when C: exists.
+        /// </summary>
         public string ValidateDataFolder(string folderPath)
         {
-            if (string.IsNullOrWhiteSpace(folderPath) || folderPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folderPath))
+            // The path characters are checked first, because the Path methods may throw on them.
+            if (string.IsNullOrWhiteSpace(folderPath) || folderPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !IsCompletePath(folderPath) || !HasValidFolderNames(folderPath))
             {
                 return "The folder path is not valid.";
             }
@@ -155,9 +164,39 @@
 
         private static bool DriveExists(string path)
         {
-            // A relative or empty path has an empty root and counts as a missing drive.
-            var root = string.IsNullOrEmpty(path) ? null : Path.GetPathRoot(path);
-            return !string.IsNullOrEmpty(root) && Directory.Exists(root);
+            // An empty path, or one that depends on the current drive or folder, counts as a
+            // missing drive.
+            return IsCompletePath(path) && Directory.Exists(Path.GetPathRoot(path));
+        }
+
+        /// <summary>
+        /// Example: "C:\Data", "C:/Data" and "\\server\share\Data" are complete; "C:Data" depends on
+        /// the current folder of C: and "\Data" on the current drive, so neither is.
+        /// </summary>
+        private static bool IsCompletePath(string path)
+        {
+            // The shortest complete path is a drive root such as C:\.
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path) || path.Length < 3)
+            {
+                return false;
+            }
+
+            var isShare = IsSeparator(path[0]) && IsSeparator(path[1]);
+            return isShare || (path[1] == Path.VolumeSeparatorChar && IsSeparator(path[2]));
+        }
+
+        private static bool HasValidFolderNames(string path)
+        {
+            // The root may hold a colon of its own, so only the names after it are checked.
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            return path.Substring(Path.GetPathRoot(path).Length)
+                .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .All(name => name.IndexOfAny(invalidCharacters) < 0);
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
         }
     }
 }
